The reference level window applies every change to SpectrumForm at once, and it offers no way back. Someone who tries a few levels, or clicks Enable to see the effect, has to remember what was set before and put it back by hand, including the auto gain check that Enable changes as well.

Let the user return, from within the window, to the level, enable state and auto gain state it opened with, and show which level that is. Auto gain should be left alone if Enable was not clicked here. The window may grow slightly taller.

The window is a live editor. When the up-down changes, textBox1_TextChanged writes the negated value straight into spectrumForm.ReferenceLevel, so there is no moment at which the user confirms anything. That is right for tuning by eye, but the previous setting is gone as soon as the first change lands.

The load handler is the only place that knows the starting point. It puts UDP_ReferenceLevel into the up-down and pushes the flipped value to SpectrumForm, then forgets it. Nothing among the fields holds the level, the enable state or the auto gain state the window started from.

The Enable box makes the gap wider than one number. When it is checked, checkBox1_CheckedChanged sets both ReferenceLevelEnabled and AutoGainCheck.Checked to true, and the unchecked branch probably mirrors that with false. So one click overwrites two states, and a second click does not necessarily restore both, because the two may have differed when the window opened.

Take a stored level of -30. On load the up-down shows -30 and SpectrumForm gets 30. The user moves to -55 and SpectrumForm gets 55. With the present lines the only way back is to remember -30 and enter it again. With the new lines openingLevel holds -30, the label reads "Opened at -30", and Revert assigns -30 to the up-down, whose change handler pushes 30 again.

For the second state, suppose the window opens with the reference level disabled and auto gain checked. Clicking Enable sets both to true. Clicking it again by hand probably leaves both false, so auto gain has been lost along the way. Revert instead puts ReferenceLevelEnabled back to false and AutoGainCheck back to true, because each has its own remembered value.

I capture the state at the end of the load handler, after the stored level has been assigned and pushed. That way the remembered level is the one the window actually starts with, not whatever SpectrumForm held before it appeared. Reading the settings again at revert time would be an alternative for the level, but it covers neither the enable state nor auto gain, and it would tie the feature to when the settings get written. I also considered OK and Cancel buttons that hold changes back until confirmed, but that would take away the immediate effect, which is the useful part of this window.

Revert goes through the up-down instead of writing spectrumForm.ReferenceLevel itself. The sign flip then stays in textBox1_TextChanged, and the number on display cannot disagree with what was pushed. The handler compares Value with openingLevel before assigning, and that comparison does real work: reading Value on a NumericUpDown commits text still being typed. If the control holds -30 but its text reads -5, a bare assignment of -30 would count as no change and leave the -5 waiting to be committed later. With the read first, -5 becomes the value and is then replaced by -30.

The Enable side needs more care, because auto gain can probably also be changed from the main window while this one is open. Restoring it on every Revert would undo a choice made elsewhere by someone who only wanted the level back. So the click handler records that Enable was used here, and Revert touches the box, ReferenceLevelEnabled and AutoGainCheck only in that case. Comparing the box with its opening state would not be enough, since two clicks bring the box back while auto gain may have ended up different. After a revert the mark is cleared, so a later Revert that only concerns the level again leaves auto gain alone.

Setting EnableCheckBox.Checked from code does not raise Click, so Revert writes the two SpectrumForm states itself, in the same order the click handler uses. What still has to be checked is whether SpectrumForm reacts to AutoGainCheck changing in a way that alters ReferenceLevelEnabled. The existing click handler would meet the same reaction, so I expect no new kind of trouble, but it is worth confirming.

I keep the button available at all times instead of greying it out when nothing has changed. A disabled button cannot take focus, so someone who types a level and goes straight to Revert would find it dead until the typed text is committed elsewhere. Pressing it with nothing to restore does nothing, which is harmless.

The layout gets one more row under the existing controls, with the opening level on the left and the button on the right. The panel goes from 63 to 91 high and the client area from 59 to 87, the same 28 for both, so the panel still overlaps the bottom edge as it does now. The widths of 232 and 226 stay. SpectrumForm creates the window with new ReferenceLevelForm(this), and the constructor does not change, so that call keeps working. If the closing handler stores whatever level the up-down shows, as is likely, a reverted level is also the one that gets saved.

A test should open the window with a stored -30, set -55 and revert, then expect -30 in the up-down and 30 in SpectrumForm. Another should begin with the reference level disabled and auto gain checked, click Enable twice, revert, and expect disabled and checked. A third should change auto gain from outside without clicking Enable, change the level, revert, and expect the outside change to survive. Typed but uncommitted text deserves its own case, since that is where a simpler handler would go wrong without anyone noticing.

@@ -15,7 +15,15 @@
         private NumericUpDown referenceLevelUpDown;
         public CheckBox EnableCheckBox;
         private Label titleLabel;
+        private Label openingLevelLabel;
+        private Button revertButton;
         private SpectrumForm spectrumForm = null;
+        // The state the window opened with, which the Revert button restores.
+        private decimal openingLevel;
+        private bool openingEnabled;
+        private bool openingAutoGain;
+        // True once the Enable box has been clicked since opening or since the last revert.
+        private bool enableClicked = false;
         private System.ComponentModel.IContainer components = null;
         public ReferenceLevelForm(SpectrumForm owner)
         {
@@ -38,6 +46,12 @@
             referenceLevelUpDown.Value = System.Convert.ToDecimal(ElmeLix.Properties.Settings.Default.UDP_ReferenceLevel);
             // The sign is flipped, so a stored -30 becomes a ReferenceLevel of 30.
             spectrumForm.ReferenceLevel = ElmeLix.Properties.Settings.Default.UDP_ReferenceLevel * -1;
+
+            // Remember the starting point before the user can change anything.
+            openingLevel = referenceLevelUpDown.Value;
+            openingEnabled = EnableCheckBox.Checked;
+            openingAutoGain = spectrumForm.AutoGainCheck.Checked;
+            openingLevelLabel.Text = "Opened at " + openingLevel.ToString();
        }
         private void included_station_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -54,6 +68,7 @@
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
+            enableClicked = true;
             if (EnableCheckBox.Checked)
             {
                 spectrumForm.ReferenceLevelEnabled = true;
@@ -71,6 +86,30 @@
         {
             spectrumForm.ReferenceLevel = System.Convert.ToInt32(referenceLevelUpDown.Value) * -1;
         }
+
+        /// <summary>
+        /// Puts back the level and, if the Enable box was clicked in this window, the enable and
+        /// auto gain states as they were when the window opened.
+        /// </summary>
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            // Reading Value commits text that is still being typed, so it cannot outlive the
+            // revert. The assignment runs textBox1_TextChanged, which updates SpectrumForm.
+            if (referenceLevelUpDown.Value != openingLevel)
+            {
+                referenceLevelUpDown.Value = openingLevel;
+            }
+
+            // Without a click here, AutoGainCheck may have been changed elsewhere; leave it alone.
+            if (enableClicked)
+            {
+                EnableCheckBox.Checked = openingEnabled;
+                spectrumForm.ReferenceLevelEnabled = openingEnabled;
+                spectrumForm.AutoGainCheck.Checked = openingAutoGain;
+                enableClicked = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
@@ -84,6 +123,8 @@
             referenceLevelUpDown = new System.Windows.Forms.NumericUpDown();
             EnableCheckBox = new System.Windows.Forms.CheckBox();
             titleLabel = new System.Windows.Forms.Label();
+            openingLevelLabel = new System.Windows.Forms.Label();
+            revertButton = new System.Windows.Forms.Button();
             panel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(referenceLevelUpDown)).BeginInit();
             this.SuspendLayout();
@@ -95,9 +136,11 @@
             panel.Controls.Add(referenceLevelUpDown);
             panel.Controls.Add(EnableCheckBox);
             panel.Controls.Add(titleLabel);
+            panel.Controls.Add(openingLevelLabel);
+            panel.Controls.Add(revertButton);
             panel.Location = new System.Drawing.Point(-3, -2);
             panel.Name = "panel1";
-            panel.Size = new System.Drawing.Size(232, 63);
+            panel.Size = new System.Drawing.Size(232, 91);
             panel.TabIndex = 56;
             // 
             // label8
@@ -150,12 +193,36 @@
             titleLabel.TabIndex = 49;
             titleLabel.Text = "Stream PCM - UDP - Settings";
             // 
+            // openingLevelLabel
+            // 
+            openingLevelLabel.AutoSize = true;
+            openingLevelLabel.BackColor = System.Drawing.Color.Transparent;
+            openingLevelLabel.ForeColor = System.Drawing.Color.Gainsboro;
+            openingLevelLabel.Location = new System.Drawing.Point(16, 61);
+            openingLevelLabel.Name = "openingLevelLabel";
+            openingLevelLabel.Size = new System.Drawing.Size(75, 13);
+            openingLevelLabel.TabIndex = 53;
+            openingLevelLabel.Text = "Opened at";
+            // 
+            // revertButton
+            // 
+            revertButton.BackColor = System.Drawing.Color.Black;
+            revertButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            revertButton.ForeColor = System.Drawing.Color.Gainsboro;
+            revertButton.Location = new System.Drawing.Point(146, 56);
+            revertButton.Name = "revertButton";
+            revertButton.Size = new System.Drawing.Size(75, 23);
+            revertButton.TabIndex = 54;
+            revertButton.Text = "Revert";
+            revertButton.UseVisualStyleBackColor = false;
+            revertButton.Click += new System.EventHandler(revertButton_Click);
+            // 
             // Doppler
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Black;
-            this.ClientSize = new System.Drawing.Size(226, 59);
+            this.ClientSize = new System.Drawing.Size(226, 87);
             this.Controls.Add(panel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "Doppler";
